Every test here uses exactly one room name, so the suite never checks that what happens in one room stays there. A subject, a chat message, a search count, a password, a boot or a moderation request could leak into a room of another name, or be carried out there, and all tests would still pass. The same goes for deleting a room taking down a room of another name. We want the existing scenarios to also show that a room of another name is untouched. We also want a direct case where two rooms, each with an owner and a guest, keep their passwords and boots apart.

Each test today logs users in under its own prefix and calls RoomOf with a single room name, such as "r10-room" or "r12-room". The first user creates that room and everyone else joins it with create false. Every listener in a test therefore belongs to the same room. The assertions are very exact: Take and Log are compared against full arrays of event text. But nothing in the file ever watches a second room, so scoping to a room is never exercised. If the service broadcast a subject to every room, or counted every stored message in a search, every current expectation would still hold.

The weakness shows most clearly in the history test. There the expected "Search standup 2 RoomsearchresultOK" and "History 2 4 RoomsearchresultOK" only prove the service returns what this room stored. They would prove the same if it returned what the whole service stored, since no other room in that test has messages. Booting is similar. "With nobody left to boot, the call fails" is true whether BootAllParticipants looks at this room or at every room, because no one else is inside anything.

The purpose is one thing: show that events and requests stay inside the room they name. I want it visible in the scenarios that already exist rather than only in a separate test. A subject test that also shows the subject staying home is more telling than two unrelated tests. So I give those tests a bystander. This is a user logged in under the test's prefix, with an "-elsewhere" suffix, who creates and enters a room of its own. Because the name keeps the test's prefix, it is still used by no other test, as the header promises.

Several tests need the same three steps: log in the bystander, create its room with RoomOf, and Enter it. So I add a small helper on the class that returns the room and the listener that Enter gave, as a named tuple. The file already builds tuples in the Loudest assertions, so deconstruction fits its style. Tests that only need the room discard the listener. The helper calls only LogIn, RoomOf and Enter, exactly as the tests call them. I considered having each test spell the bystander out inline. That repeats three lines in six places and hides the point of each addition.

For the subject test, the bystander registers a subject listener next to the owner's and guest's. At the end it must have heard neither "release plan" nor "retro". Then it sets "elsewhere plan" itself. The file already shows the sender hearing its own subject, so the bystander's listener should get exactly "Subject elsewhere plan", and the owner's listener must stay empty.

For chat, the bystander registers a message listener. Right after the reader's "Received True", the bystander's log must be empty. The bystander then sends "elsewhere" and expects "Acknowledged True", while sender and reader hear nothing. This sits just before the acknowledgement of id 1 and id 2. The comment that says "Only one message was sent, so id 2 is unknown" needs sharpening: only one message was sent in r13-room, whatever the bystander's room holds. The final check that the reader hears nothing of its own actions gains a twin for the bystander, since the read receipt and typing indication must not reach it either.

The history test gets the strongest new evidence. Before the queries, the bystander sends "standup elsewhere". The existing expectations then double as isolation checks, and none of them change. Searching "standup" in r13h-room must still give 2, not 3, and every history line must still report a total of 4, not 5. In the bystander's room, GetHistory(2) should give "History 1 1 RoomsearchresultOK". The current lines show GetHistory taking up to the requested count, and that room has one record. Searching "standup" there gives 1, and "lunch" gives "Search lunch 0 RoomsearchresultNoRecords", even though "lunch?" sits in the other room. That is the concrete contrast: under the present lines a leaking service passes with counts 2 and 4. Under the new lines the same leak gives 3 or 5 and fails, and it also breaks the bystander's 1 and 0.

For delete, the bystander is created before the owner deletes r10d-room. Afterwards its log must be empty, so it was not thrown out. Leave must succeed, and Enter("", …) on its room must report OK rather than the UnknownRoom that the deleted room reports. The whole log is then "Exited RoomexitreasonLeft" followed by "Entered RoomenterresultOK". Leaving and entering again is already shown to work by Bob in the selection test.

For booting, the owner trying BootParticipant on "r12-elsewhere" must get false. The file already treats a name that is not in the room as a failure. The owner's Take after BootAllParticipants("closing") must still give exactly two "Left True" lines. The final BootAllParticipants("no one left") must still fail although a logged-in, entered user exists elsewhere. Then the bystander's log must be empty, and its own Leave must report "Exited RoomexitreasonLeft" rather than failing, as a booted user's would.

Moderation gets two additions. First, a refusal for a participant who is logged in and inside a room of another name, next to the existing refusal for "r14-absent". I use RevokeVideoForParticipant there so the refusal is not tied to one request kind. Second, the bystander registers a moderation listener, which must be empty at the end. Then it runs ModerationRequests[0] and [2], the two "for all" silencing requests, on its own room. As that room's creator it is the owner there, so both must come back as "Moderation RoommoderationresultOK elsewhere-0" and "… elsewhere-2". That pins down that authority is per room: the same requests made by r14-guest in r14-room are answered Unauthorized. I avoid the per-participant entries because they name r14-owner and r14-guest, who are not in the bystander's room.

Passwords and booting also deserve a case where both rooms are fully peopled, so I add one Fact with two owners and two guests in "r19-first-room" and "r19-second-room". The first room gets password "first". The second guest enters its room with an empty password and gets OK. The first guest gets InvalidPassword with the empty one and OK with "first". Each owner's participant listener must hear exactly one "Joined True". The first owner booting "r19-second-guest" fails, and the second guest hears nothing. The second owner's boot succeeds, giving "Exited RoomexitreasonBooted" to the guest and one "Left True" to its owner. The first room and its guest see none of it, and the first guest's own Leave then gives "Left True" to the first owner alone. Every expected text follows a pattern the file already uses for the same call.

The header comment says each test gets one room per user and that only the first user creates it. With bystanders and two-room tests, the accurate statement is that the first user of each room creates it. I also describe the bystander there so a reader meets the "-elsewhere" names with an explanation. No existing assertion is loosened or removed. Every existing expected array stays as it is, and the new checks only add to them or sit beside them. The test names keep describing their main scenario, and the bystander is a side check in each.

@@ -2,10 +2,12 @@
  * Drives Room through the native service the way several logged-in users would, with every
  * asynchronous outcome gathered by Listener objects and compared as text. Each test logs users in
  * under names used by no other test, gets one room per user with RoomOf, where only the first user
- * creates it and the rest join it with create false, and enters with Enter. Listener.Take returns
- * what was heard since the previous Take, so each check sees only the events of the steps just
- * before it. Several calls return true on acceptance and report their real outcome only as an
- * event.
+ * of each room creates it and the rest join it with create false, and enters with Enter.
+ * Listener.Take returns what was heard since the previous Take, so each check sees only the events
+ * of the steps just before it. Several calls return true on acceptance and report their real
+ * outcome only as an event. Many tests also keep a bystander: a user logged in under the test's
+ * prefix who creates and enters a room of another name, to show that what happens in the test's
+ * room stays there and that requests made there reach no one elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 // methods, and a second logged-in user in the same test is the other participant.
 public class RoomTests : Session
 {
+    // Logs in the bystander prefix + "-elsewhere", who creates and enters the room
+    // prefix + "-elsewhere-room"; gives that room and the listener its Enter used.
+    (Room room, Listener heard) Elsewhere(string prefix)
+    {
+        Room room = RoomOf(LogIn(prefix + "-elsewhere"), prefix + "-elsewhere-room");
+        return (room, Enter(room));
+    }
+
     [Fact]
     public void EnterChecksThePasswordAndReachesTheOtherParticipant()
     {
@@ -271,6 +281,8 @@
         Listener ownerHeard = Enter(ownerRoom), guestHeard = Enter(guestRoom);
         Assert.True(ownerRoom.RegisterSubjectEventListener(ownerHeard));
         Assert.True(guestRoom.RegisterSubjectEventListener(guestHeard));
+        var (elsewhere, elsewhereHeard) = Elsewhere("r10");
+        Assert.True(elsewhere.RegisterSubjectEventListener(elsewhereHeard));
         // A subject set by the guest reaches both members' subject listeners, the sender's
         // included.
         Assert.True(guestRoom.SetSubject("release plan"));
@@ -281,6 +293,11 @@
         Assert.Equal(new[] { "Subject retro" }, ownerHeard.Take());
         // After unregistering, the guest hears nothing of the owner's new subject.
         Assert.Empty(guestHeard.Log);
+        // Neither subject left r10-room, and the bystander's own subject reaches its listener alone.
+        Assert.Empty(elsewhereHeard.Log);
+        Assert.True(elsewhere.SetSubject("elsewhere plan"));
+        Assert.Equal(new[] { "Subject elsewhere plan" }, elsewhereHeard.Take());
+        Assert.Empty(ownerHeard.Log);
     }
 
     [Fact]
@@ -288,6 +305,8 @@
     {
         User owner = LogIn("r10d-owner"), guest = LogIn("r10d-guest");
         Room ownerRoom = RoomOf(owner, "r10d-room"), guestRoom = RoomOf(guest, "r10d-room", create: false);
+        // The bystander's room, of another name, is to outlive the deletion of r10d-room.
+        var (elsewhere, elsewhereHeard) = Elsewhere("r10d");
         Listener heard = Listen();
         // Delete reports only through the listener: the guest is refused and the owner succeeds.
         guestRoom.Delete(heard);
@@ -296,6 +315,12 @@
         Assert.True(guestRoom.Enter("", heard));
         Assert.Equal(new[] { "Deleted RoomdeleteresultUnauthorized", "Deleted RoomdeleteresultOK", "Entered RoomenterresultUnknownRoom" },
             heard.Log);
+        // Deleting r10d-room neither put the bystander out of its room nor made that room unknown:
+        // it leaves and enters again with OK.
+        Assert.Empty(elsewhereHeard.Log);
+        Assert.True(elsewhere.Leave());
+        Assert.True(elsewhere.Enter("", elsewhereHeard));
+        Assert.Equal(new[] { "Exited RoomexitreasonLeft", "Entered RoomenterresultOK" }, elsewhereHeard.Log);
     }
 
     [Fact]
@@ -346,6 +371,10 @@
         Room firstRoom = RoomOf(first, "r12-room", create: false), secondRoom = RoomOf(second, "r12-room", create: false);
         Listener ownerHeard = Enter(ownerRoom), firstHeard = Enter(firstRoom), secondHeard = Enter(secondRoom);
         Assert.True(ownerRoom.RegisterParticipantEventListener(ownerHeard));
+        // The bystander is logged in and inside a room, but not this one, so the owner cannot boot
+        // it either.
+        var (elsewhere, elsewhereHeard) = Elsewhere("r12");
+        Assert.False(ownerRoom.BootParticipant("r12-elsewhere", "wrong room"));
 
         // A plain participant can boot no one, and nothing reaches the second participant.
         Assert.False(firstRoom.BootParticipant("r12-second", "no right"));
@@ -361,6 +390,11 @@
         Assert.Equal(new[] { "Left True", "Left True" }, ownerHeard.Take());
         // With nobody left to boot, the call fails.
         Assert.False(ownerRoom.BootAllParticipants("no one left"));
+        // BootAllParticipants reached nothing beyond r12-room: the bystander is still inside its
+        // own room and leaves it normally.
+        Assert.Empty(elsewhereHeard.Log);
+        Assert.True(elsewhere.Leave());
+        Assert.Equal(new[] { "Exited RoomexitreasonLeft" }, elsewhereHeard.Take());
     }
 
     [Fact]
@@ -373,6 +407,8 @@
         Listener senderHeard = Enter(senderRoom), readerHeard = Enter(readerRoom);
         Assert.True(senderRoom.RegisterMessageEventListener(senderHeard));
         Assert.True(readerRoom.RegisterMessageEventListener(readerHeard));
+        var (elsewhere, elsewhereHeard) = Elsewhere("r13");
+        Assert.True(elsewhere.RegisterMessageEventListener(elsewhereHeard));
 
         Assert.True(senderRoom.SendMessage("hello"));
         // An empty message is refused and causes no event, so only "hello" is acknowledged and
@@ -380,15 +416,25 @@
         Assert.False(senderRoom.SendMessage(""));
         Assert.Equal(new[] { "Acknowledged True" }, senderHeard.Take());
         Assert.Equal(new[] { "Received True" }, readerHeard.Take());
+        // Chat stays in its room: the bystander received nothing, and its own message is
+        // acknowledged to it alone.
+        Assert.Empty(elsewhereHeard.Log);
+        Assert.True(elsewhere.SendMessage("elsewhere"));
+        Assert.Equal(new[] { "Acknowledged True" }, elsewhereHeard.Take());
+        Assert.Empty(senderHeard.Log);
+        Assert.Empty(readerHeard.Log);
         // The room's first message has id 1.
         Assert.True(readerRoom.SendMessageAcknowledged(1));
-        // Only one message was sent, so id 2 is unknown and the acknowledgement fails.
+        // Only one message was sent in r13-room, so id 2 is unknown there, whatever the bystander's
+        // room holds, and the acknowledgement fails.
         Assert.False(readerRoom.SendMessageAcknowledged(2));
         Assert.True(readerRoom.SendMessageTypingIndication(ChatMessage.ChatMessageTypingIndication.ChatmessagetypingindicationStart));
         // The sender hears the read receipt and the typing start, while the reader hears nothing
         // of its own actions.
         Assert.Equal(new[] { "Read 1", "Typing ChatmessagetypingindicationStart" }, senderHeard.Take());
         Assert.Empty(readerHeard.Log);
+        // The read receipt and the typing indication stay in r13-room too.
+        Assert.Empty(elsewhereHeard.Log);
     }
 
     [Fact]
@@ -399,6 +445,9 @@
         // Four messages are sent, two of them containing "standup".
         foreach (var text in new[] { "standup at nine", "lunch?", "standup moved", "done" })
             Assert.True(room.SendMessage(text));
+        // The bystander's room holds a standup message of its own, which the counts below leave out.
+        var (elsewhere, _) = Elsewhere("r13h");
+        Assert.True(elsewhere.SendMessage("standup elsewhere"));
 
         Listener heard = Listen();
         // Each line reports records returned, then the room's total of 4. GetHistory(2) gives 2.
@@ -420,6 +469,14 @@
             "History 0 4 RoomsearchresultNoRecords", "History 2 4 RoomsearchresultOK", "History 3 4 RoomsearchresultOK",
             "Search standup 2 RoomsearchresultOK", "Search standup 1 RoomsearchresultOK",
             "Search holiday 0 RoomsearchresultNoRecords" }, heard.Log);
+        // The bystander's room counts only its own message: GetHistory(2) gives its 1 of 1, "standup"
+        // finds that one, and "lunch" finds nothing there.
+        Listener elsewhereHeard = Listen();
+        Assert.True(elsewhere.GetHistory(2, elsewhereHeard));
+        Assert.True(elsewhere.MessageSearch("standup", 0, 10, elsewhereHeard));
+        Assert.True(elsewhere.MessageSearch("lunch", 0, 10, elsewhereHeard));
+        Assert.Equal(new[] { "History 1 1 RoomsearchresultOK", "Search standup 1 RoomsearchresultOK",
+            "Search lunch 0 RoomsearchresultNoRecords" }, elsewhereHeard.Log);
     }
 
     /// <summary>
@@ -446,6 +503,8 @@
         Listener ownerHeard = Enter(ownerRoom), guestHeard = Enter(guestRoom);
         Assert.True(ownerRoom.RegisterModerationResultEventListener(ownerHeard));
         Assert.True(guestRoom.RegisterModerationResultEventListener(guestHeard));
+        var (elsewhere, elsewhereHeard) = Elsewhere("r14");
+        Assert.True(elsewhere.RegisterModerationResultEventListener(elsewhereHeard));
         // For each request the owner's listener hears OK and the guest's hears Unauthorized, each
         // with its own context.
         for (int i = 0; i < ModerationRequests.Length; i++)
@@ -458,9 +517,18 @@
         // A participant not in the room is refused with false and no event, as the empty log after
         // the last request also shows.
         Assert.False(ownerRoom.RequestAudioSilenceForParticipant("r14-absent", "absent"));
+        // So is one who is logged in and inside a room, when that room has another name.
+        Assert.False(ownerRoom.RevokeVideoForParticipant("r14-elsewhere", true, "elsewhere"));
         Assert.True(ownerRoom.UnRegisterModerationResultEventListener());
         Assert.True(ownerRoom.RequestVideoSilenceForAll("unheard"));
         Assert.Empty(ownerHeard.Log);
+        // No result reached the bystander, and in a room of its own creating it is the owner: the
+        // requests for all that r14-guest may not make are answered OK there.
+        Assert.Empty(elsewhereHeard.Log);
+        Assert.True(ModerationRequests[0](elsewhere, "elsewhere-0"));
+        Assert.True(ModerationRequests[2](elsewhere, "elsewhere-2"));
+        Assert.Equal(new[] { "Moderation RoommoderationresultOK elsewhere-0", "Moderation RoommoderationresultOK elsewhere-2" },
+            elsewhereHeard.Take());
     }
 
     /// <summary>
@@ -537,4 +605,45 @@
         // After all four listeners are unregistered, further changes produce no events.
         Assert.Empty(heard.Log);
     }
+
+    [Fact]
+    public void PasswordsAndBootsStayWithinTheirOwnRoom()
+    {
+        User firstOwner = LogIn("r19-first-owner"), firstGuest = LogIn("r19-first-guest");
+        User secondOwner = LogIn("r19-second-owner"), secondGuest = LogIn("r19-second-guest");
+        Room firstRoom = RoomOf(firstOwner, "r19-first-room"), firstGuestRoom = RoomOf(firstGuest, "r19-first-room", create: false);
+        Room secondRoom = RoomOf(secondOwner, "r19-second-room"), secondGuestRoom = RoomOf(secondGuest, "r19-second-room", create: false);
+        SetProperties(firstRoom, p => p.password = "first");
+        Listener firstHeard = Enter(firstRoom, "first"), secondHeard = Enter(secondRoom);
+        Assert.True(firstRoom.RegisterParticipantEventListener(firstHeard));
+        Assert.True(secondRoom.RegisterParticipantEventListener(secondHeard));
+
+        // The password guards only the room it was set for: the second room takes the empty one,
+        // while the first room refuses it and takes only "first".
+        Listener firstGuestHeard = Listen(), secondGuestHeard = Listen();
+        Assert.True(secondGuestRoom.Enter("", secondGuestHeard));
+        Assert.True(firstGuestRoom.Enter("", firstGuestHeard));
+        Assert.Equal(new[] { "Entered RoomenterresultOK" }, secondGuestHeard.Take());
+        Assert.Equal(new[] { "Entered RoomenterresultInvalidPassword" }, firstGuestHeard.Take());
+        Assert.True(firstGuestRoom.Enter("first", firstGuestHeard));
+        Assert.Equal(new[] { "Entered RoomenterresultOK" }, firstGuestHeard.Take());
+        // Each owner heard only the guest of its own room join.
+        Assert.Equal(new[] { "Joined True" }, firstHeard.Take());
+        Assert.Equal(new[] { "Joined True" }, secondHeard.Take());
+
+        // An owner can boot only from its own room: the second guest is out of the first owner's
+        // reach and stays inside until the second owner boots it.
+        Assert.False(firstRoom.BootParticipant("r19-second-guest", "wrong room"));
+        Assert.Empty(secondGuestHeard.Log);
+        Assert.True(secondRoom.BootParticipant("r19-second-guest", "closing"));
+        Assert.Equal(new[] { "Exited RoomexitreasonBooted" }, secondGuestHeard.Take());
+        Assert.Equal(new[] { "Left True" }, secondHeard.Take());
+        // The first room still holds its guest and heard none of it.
+        Assert.Empty(firstGuestHeard.Log);
+        Assert.Empty(firstHeard.Log);
+        Assert.True(firstGuestRoom.Leave());
+        Assert.Equal(new[] { "Exited RoomexitreasonLeft" }, firstGuestHeard.Take());
+        Assert.Equal(new[] { "Left True" }, firstHeard.Take());
+        Assert.Empty(secondHeard.Log);
+    }
 }
